Start repeats the delayed-or-immediate playback branching that Play already contains, and it disables the source in two separate branches for what is really one rule. If the start logic ever changes, the two copies can drift apart and autoplay would then behave differently from a manual Play call. Start should route autoplay through the same path as Play, with the disabling rule stated once and all behaviour kept as it is.

Today Start handles three cases with nested branches. With AutoPlay set and a positive DelayedStart, it disables the source and invokes Play_Internal after DelayedStart. With AutoPlay set and no delay, it calls Play_Internal directly. Without AutoPlay, it only disables the source. The first two cases copy the body of Play exactly: Play also checks DelayedStart > 0f and either invokes Play_Internal after the delay or calls it at once. The only thing Start adds is turning the source off, and it does that in two branches that express a single rule: the source must be silent until Play_Internal turns it on, either because nobody asked to play yet or because the delay is still running.

I want to state that rule once, as a condition of !AutoPlay || DelayedStart > 0f, and then call Play when AutoPlay is set. Folding the disabling into Play itself is the other option the code suggests, but it would change manual Play calls and every loop pass, since Play is also the target of the loop Invoke. A source that is audible between passes would then be disabled during each DelayedStart wait, which nobody asked for. Keeping the disabling in Start leaves Play untouched.

The order of effects stays the same. In the delayed case the source is disabled before the Invoke is scheduled, as before, and Play schedules the same "Play_Internal" call with the same delay. For example, an object with AutoPlay true and DelayedStart 2 is disabled in Start today and Play_Internal runs two seconds later. After the refactor the condition is true because 2 > 0, so it is disabled, and Play schedules Play_Internal for two seconds later. With AutoPlay true and DelayedStart 0, the condition is false, the source is left as is, and Play calls Play_Internal immediately, just as the old else branch did. With AutoPlay false the source is disabled and nothing is scheduled, as now. Subscribe and the volume and spatial blend setup still run before this block, so event handling around start is unchanged.

Play's summary currently describes it only as the loop target. Since the autoplay start now runs through it as well, I am updating that comment so it says DelayedStart applies before the first pass as well as every later one. The existing example of LoopInterval 5 with DelayedStart 1 giving a pass every 6 seconds stays true.

A test should pin down three things. It should check that the source's enabled flag is false right after Start for both AutoPlay false and AutoPlay with a delay. It should check that exactly one pending Play_Internal invoke exists in the delayed case. It should check that an AutoPlay object with no delay is enabled and playing after Start when sound is enabled.

@@ -48,23 +48,15 @@
                 source.spatialBlend = 1f;
             }
             Subscribe();
-            if(AutoPlay)
-            {
-                if(DelayedStart > 0f)
-                {
-                    // Keeps the source silent until the delayed Play_Internal enables it.
-                    source.enabled = false;
-                    Invoke("Play_Internal", DelayedStart);
-                }
-                else
-                {
-                    Play_Internal();
-                }
-            }
-            else
-            {
-                // Without AutoPlay, the source stays disabled until Play is called.
+            // The source stays disabled until Play_Internal enables it: without AutoPlay until
+            // Play is called, and with AutoPlay while the DelayedStart wait runs.
+            if (!AutoPlay || DelayedStart > 0f)
+            {
                 source.enabled = false;
+            }
+            if (AutoPlay)
+            {
+                Play();
             }
         }
         else
@@ -132,7 +124,8 @@
     }
 
     /// <summary>
-    /// Also the target of each loop Invoke, so DelayedStart is added before every pass.
+    /// Used by AutoPlay in Start and also the target of each loop Invoke, so DelayedStart is
+    /// added before the first pass and every later one.
     /// LoopInterval 5 with DelayedStart 1 gives a pass every 6 seconds.
     /// </summary>
     public void Play()
